The parts of the main, web view and search screens pile up at the centre of their parents. In the header, the hamburger button, logo and both action buttons share one spot, and the full-size main panel is drawn over the header, section tabs and drawer. The web view's back button sits on top of the page, and the search controls and the parts of a search result cover one another. Arrange these three screens and the result cell so that every part has its own visible area and each button can be reached. Names, click wiring and the 720 by 1280 panel sizes must stay the same.

The problem is one of geometry, and it comes from what a fresh RectTransform is. Unity gives it centred anchors, a centred pivot, a size of 100 by 100 and an offset of zero. The code creates each part of a screen and hands it to a controller, but most parts never get a size or a position. Sized is the only tool for geometry, and its own comment says that it sets sizeDelta and leaves the anchors and the position alone.

The header shows the effect best. The hamburger button, the logo, the left button and the right button are four children of the header, and each covers -50 to 50 on both axes around the header's centre. Siblings draw in order, later ones in front, so the right button hides the other three and takes the pointer for all of them. The header itself is a 100 by 100 square in the middle of ParentPanel.

A second cause sits on top of the first. MainPanel is created after the header, the tabs and the drawer, under the same parent, with an Image and a size of 720 by 1280. It spans -360 to 360 across and -640 to 640 up and down, which is all of ParentPanel. Spreading out the header alone would therefore not help: everything in it would still lie behind MainPanel. Both causes have to go together.

For the order, I create MainPanel directly after ParentPanel, so that the header and section panels come later and draw in front of it. Shrinking MainPanel to the space below the header is the other obvious route, but the hamburger widget receives both ParentPanel and MainPanel and probably moves them. I prefer to leave the size and position of those two panels exactly as they are and change only which sibling comes first. The hamburger's references are still set late, because they also need the web view.

For the positions, I want one way to say where a part goes. Placed sizes an object and sets its anchoredPosition, measured from the centre of its parent. Strip builds on it for the common case, a full-width band whose upper edge is a given distance below the top of an area 1280 high. Anchoring to the top left corner would read more naturally, but it depends on the size of the parent. The web view and search screens get no explicit size here, so an offset from the centre is the safer base, and it leaves the anchors and pivots alone for any animation code.

The main screen divides neatly. The content panel keeps its height of 600, which leaves 680 above it. I give 120 to the header, 120 to the tabs, 340 to the drawer and 100 to the groups, and together with the content they make exactly 1280. Strip turns these into centres at 580, 460, 230, 10 and -340. The header then covers 520 to 640, the tabs 400 to 520, the drawer 60 to 400, the groups -40 to 60 and the content -640 to -40. The bands touch and never overlap.

To take one input through both versions: today the hamburger button has size 100 by 100 and offset (0, 0), the same as the right button. With the new placement it is 80 by 80 at x = -300, so it covers -340 to -260. The left button at -200 covers -240 to -160, the logo covers -120 to 120, and the right button covers 260 to 340. All of them fit inside the header, which is 720 wide and 120 high.

The drawer needs the same care inside itself, because the section grid and the handle share its centre. The grid gets the upper 300 units, centred at 20, and so runs from -130 to 170. The handle is 120 by 40 at -150, and runs from -170 to -130. Grid and handle are both children of the drawer, so they follow it when it moves. The handle keeps its listener on ToggleDrawer and is still the same Button in both fields.

On the web view screen, the page text and the back button's panel both sit in the middle, with the panel in front. The panel becomes a band of 120 at the top with the button at its left end, and the page takes the remaining 1160 below. Both are still deactivated as before; I only give them their geometry while they are being built, and a RectTransform accepts a size whether or not its object is active.

The search screen has five children in one spot, and the back button, created last, lies in front of the search button. I put the back button, the query field and the search button in one row at height 580. The field is 480 wide and covers -240 to 240, with the buttons outside it on either side. The wait message gets a band of 80 under that row, and the results get the remaining 1080. The message stays hidden at the start and its text does not change. To place the search button I need to hold it in a local variable for a moment; it is still kept in no field and its click still calls GetSearchResult.

The result cell belongs to the same task, because results that are stacked inside themselves are unreadable even in a well placed list. It becomes one row of 720 by 120. The thumbnail is 100 by 100 at -300 and so ends at -250. The title and subtitle are 570 wide around 55, from -230 to 340, with the title in the 50 units above the middle and the subtitle in the 50 below it. The cell itself only gets a size, because its position belongs to whoever puts it in the list.

There are two things outside this code that I still have to check. DrawerAnimation and the hamburger's animation probably move their panels; if the drawer's animation writes an absolute position rather than one relative to where it starts, its end points have to agree with a centre of 230. SearchController probably spaces out the result cells it creates, and if it counts on the old size of 100 by 100 the rows need a second look. McScreens.Build takes no arguments and returns nothing, so the scene code that calls it needs no change.

The heights go into named constants rather than bare numbers, since the drawer's top follows from the header and tabs, and the place of the groups follows from the content height. If someone makes the header taller, the bands below it move and the overlap with the groups can be worked out from the constants. The row height now serves a search result as well as the table view, so its description should say so, and the overview at the top of the file should mention that parts are positioned too.

A test should pin down the relations rather than each number. After Build, MainPanel should be the first child of ParentPanel, and both should still measure 720 by 1280 with offset zero. The rectangles of the header, tabs, drawer, groups and content should be pairwise disjoint and lie within the panel. The same check of disjoint rectangles should hold for the header's four children, for the grid and handle, for the page and the back button's panel, for the five search parts, and for the three parts of the result cell.

@@ -4,7 +4,8 @@
  * panels, then the web view, notification and search screens. It sets the hamburger button's panel
  * references once those panels exist, and last hands the prefab building to StandIn.BuildAsset.
  * Every object comes from Ui. Widget adds a button whose click calls a method of the widget, Cell
- * adds named parts, and Sized sets a RectTransform's size.
+ * adds named parts, and Sized sets a RectTransform's size. Strip and Placed also position it, so
+ * that the parts of a screen lie beside each other instead of all at its centre.
  */
 using System;
 using RENNOTIA.Foundation.MC;
@@ -26,9 +27,50 @@
         /// </summary>
         private const float WIDTH = 720;
         /// <summary>
-        /// The height of the table view prefab, one row of the table.
+        /// The height of the table view prefab, one row of the table, and of a search result.
         /// </summary>
         private const float ROW_HEIGHT = 120;
+        /// <summary>
+        /// The height of a whole screen. The main screen's header, tabs, drawer, groups and
+        /// content lie below each other and add up to it.
+        /// </summary>
+        private const float HEIGHT = 1280;
+        /// <summary>
+        /// The height of the header, and of the top row of the web view and search screens.
+        /// </summary>
+        private const float HEADER_HEIGHT = 120;
+        /// <summary>
+        /// The height of the section tabs below the header.
+        /// </summary>
+        private const float TABS_HEIGHT = 120;
+        /// <summary>
+        /// The height of the section drawer below the tabs, its handle included.
+        /// </summary>
+        private const float DRAWER_HEIGHT = 340;
+        /// <summary>
+        /// The height of the drawer's handle, at the lower edge of the drawer.
+        /// </summary>
+        private const float HANDLE_HEIGHT = 40;
+        /// <summary>
+        /// The height of the groups panel, between the drawer and the content.
+        /// </summary>
+        private const float GROUPS_HEIGHT = 100;
+        /// <summary>
+        /// The height of the content panel at the bottom, and of the table panel that fills it.
+        /// </summary>
+        private const float CONTENT_HEIGHT = 600;
+        /// <summary>
+        /// The height of the search screen's wait message.
+        /// </summary>
+        private const float MESSAGE_HEIGHT = 80;
+        /// <summary>
+        /// The width and height of the square buttons in a top row.
+        /// </summary>
+        private const float BUTTON_SIZE = 80;
+        /// <summary>
+        /// How far the outermost buttons of a top row are from its centre.
+        /// </summary>
+        private const float BUTTON_X = 300;
 
         public static void Build()
         {
@@ -37,10 +79,14 @@
             // The screens are children of the Canvas, and the ones that carry a CanvasScaler are
             // the main, notification and search screens.
             screens.MainScreen = Ui("MainScreen", screens.transform, typeof(CanvasScaler));
-            screens.ParentPanel = Sized(Ui("ParentPanel", screens.MainScreen.transform), WIDTH, 1280);
+            screens.ParentPanel = Sized(Ui("ParentPanel", screens.MainScreen.transform), WIDTH, HEIGHT);
+            // MainPanel is as large as ParentPanel, so it has to be the first child. Later siblings
+            // are drawn in front, and the header and section panels must not lie behind it.
+            screens.MainPanel = Sized(Ui("MainPanel", screens.ParentPanel, typeof(Image)), WIDTH, HEIGHT);
             // The header is built as a live child of ParentPanel, yet it is stored in
             // headerPrefab.
             screens.headerPrefab = Ui("Header", screens.ParentPanel, typeof(Image));
+            Strip(screens.headerPrefab, 0, HEADER_HEIGHT);
             // The lambda binds OnClick of the newly added HamburgerButtonAnimation, so the button
             // calls its own widget's method.
             HamburgerButtonAnimation hamburger = Widget<HamburgerButtonAnimation>("HamburgerButton", screens.headerPrefab.transform, h => h.OnClick);
@@ -50,29 +96,39 @@
             // OnClick.
             screens.leftActionButton = Widget<HeaderButton>("LeftButton", screens.headerPrefab.transform, h => h.OnClick);
             screens.rightActionButton = Widget<HeaderButton>("RightButton", screens.headerPrefab.transform, h => h.OnClick);
+            // The hamburger and left buttons stand to the left of the logo, the right button to
+            // the right of it.
+            Placed(hamburger.gameObject, -BUTTON_X, 0, BUTTON_SIZE, BUTTON_SIZE);
+            Placed(screens.leftActionButton.gameObject, -BUTTON_X + 100, 0, BUTTON_SIZE, BUTTON_SIZE);
+            Placed(screens.logoImage.gameObject, 0, 0, 240, BUTTON_SIZE);
+            Placed(screens.rightActionButton.gameObject, BUTTON_X, 0, BUTTON_SIZE, BUTTON_SIZE);
 
             screens.sectionTabsPanel = Ui("SectionTabsPanel", screens.ParentPanel, typeof(Image));
+            Strip(screens.sectionTabsPanel, HEADER_HEIGHT, TABS_HEIGHT);
             // The drawer panel carries the DrawerAnimation, and the section grid is placed inside
-            // it.
+            // it, above the room that is left for the handle.
             screens.sectionDrawerPanel = Ui("SectionDrawerPanel", screens.ParentPanel, typeof(DrawerAnimation));
+            Strip(screens.sectionDrawerPanel, HEADER_HEIGHT + TABS_HEIGHT, DRAWER_HEIGHT);
             screens.sectionGridPanel = Ui("SectionGridPanel", screens.sectionDrawerPanel.transform, typeof(Image));
+            Placed(screens.sectionGridPanel, 0, HANDLE_HEIGHT / 2, WIDTH, DRAWER_HEIGHT - HANDLE_HEIGHT);
             DrawerAnimation drawer = screens.sectionDrawerPanel.GetComponent<DrawerAnimation>();
             // The chained assignment stores the same handle Button in both the drawer and the
             // ScreenController.
             drawer.drawerHandle = screens.drawerHandle = Ui("DrawerHandle", screens.sectionDrawerPanel.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
             // A click on the handle calls ToggleDrawer on the drawer that owns it.
             drawer.drawerHandle.onClick.AddListener(drawer.ToggleDrawer);
-
-            // MainPanel is a sibling of the header and section panels under ParentPanel, at the
-            // same 720 by 1280 size.
-            screens.MainPanel = Sized(Ui("MainPanel", screens.ParentPanel, typeof(Image)), WIDTH, 1280);
+            Placed(drawer.drawerHandle.gameObject, 0, (HANDLE_HEIGHT - DRAWER_HEIGHT) / 2, 120, HANDLE_HEIGHT);
+
+            // The groups and the content fill the part of MainPanel that the header and section
+            // panels leave free.
             screens.groupsPanel = Ui("GroupsPanel", screens.MainPanel);
+            Strip(screens.groupsPanel, HEIGHT - CONTENT_HEIGHT - GROUPS_HEIGHT, GROUPS_HEIGHT);
             // ContentPanel holds a ScrollRect and is 600 high. The table panel inside it gets the
             // same 720 by 600 size, and its RectTransform is stored separately.
             screens.contentPanel = Ui("ContentPanel", screens.MainPanel, typeof(ScrollRect));
-            Sized(screens.contentPanel, WIDTH, 600);
+            Strip(screens.contentPanel, HEIGHT - CONTENT_HEIGHT, CONTENT_HEIGHT);
             screens.tableViewPanel = Ui("TablePanel", screens.contentPanel.transform);
-            screens.tablePanelTransform = Sized(screens.tableViewPanel, WIDTH, 600);
+            screens.tablePanelTransform = Sized(screens.tableViewPanel, WIDTH, CONTENT_HEIGHT);
 
             screens.WebViewScreen = Ui("WebViewScreen", screens.transform);
             // The web view carries a Text on its own object, and that Text becomes its page. It
@@ -80,10 +136,14 @@
             screens.webView = Ui("WebView", screens.WebViewScreen.transform, typeof(MCWebView), typeof(Text)).GetComponent<MCWebView>();
             screens.webView.page = screens.webView.GetComponent<Text>();
             screens.webView.gameObject.SetActive(false);
+            // The page leaves the top row of the screen to the back button's panel.
+            Strip(screens.webView.gameObject, HEADER_HEIGHT, HEIGHT - HEADER_HEIGHT);
             screens.BackButtonPanel = Ui("BackButtonPanel", screens.WebViewScreen.transform);
+            Strip(screens.BackButtonPanel, 0, HEADER_HEIGHT);
             // The back button's panel is built and wired, then hidden until something activates
             // it.
             screens.backButton = Widget<BackButton>("BackButton", screens.BackButtonPanel.transform, b => b.OnClick);
+            Placed(screens.backButton.gameObject, -BUTTON_X, 0, BUTTON_SIZE, BUTTON_SIZE);
             screens.BackButtonPanel.SetActive(false);
 
             screens.NotificationScreen = Ui("NotificationScreen", screens.transform, typeof(CanvasScaler));
@@ -109,16 +169,26 @@
             // fields below are set on.
             GameObject screen = Ui("SearchScreen", canvas, typeof(CanvasScaler), typeof(SearchController));
             SearchController search = screen.GetComponent<SearchController>();
+            // The back button, the query and the search button share the top row. This is the
+            // height of its middle above the centre of the screen.
+            float topRow = (HEIGHT - HEADER_HEIGHT) / 2;
             search.searchQuery = Ui("SearchQuery", screen.transform, typeof(InputField)).GetComponent<InputField>();
+            Placed(search.searchQuery.gameObject, 0, topRow, 480, BUTTON_SIZE);
             // The search button is kept in no field. Its click calls GetSearchResult on the
             // controller.
-            Ui("SearchButton", screen.transform, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(search.GetSearchResult);
+            Button searchButton = Ui("SearchButton", screen.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
+            searchButton.onClick.AddListener(search.GetSearchResult);
+            Placed(searchButton.gameObject, BUTTON_X, topRow, BUTTON_SIZE, BUTTON_SIZE);
             search.waitMessage = Ui("WaitMessage", screen.transform, typeof(Text)).GetComponent<Text>();
+            Strip(search.waitMessage.gameObject, HEADER_HEIGHT, MESSAGE_HEIGHT);
             // The wait message text is set at build time and starts hidden.
             search.waitMessage.text = "Searching...";
             search.waitMessage.gameObject.SetActive(false);
+            // The results take all the room below the wait message.
             search.searchResult = Ui("SearchResult", screen.transform);
-            Widget<BackButton>("BackButton", screen.transform, b => b.OnClick);
+            Strip(search.searchResult, HEADER_HEIGHT + MESSAGE_HEIGHT, HEIGHT - HEADER_HEIGHT - MESSAGE_HEIGHT);
+            BackButton back = Widget<BackButton>("BackButton", screen.transform, b => b.OnClick);
+            Placed(back.gameObject, -BUTTON_X, topRow, BUTTON_SIZE, BUTTON_SIZE);
 
             // The result cell is built inside StandIn.BuildAsset as a root of its own, with a
             // thumbnail Image and two Texts as children.
@@ -128,6 +198,12 @@
                 cell.thumbnail = Ui("Thumbnail", cell.transform, typeof(Image)).GetComponent<Image>();
                 cell.title = Ui("Title", cell.transform, typeof(Text)).GetComponent<Text>();
                 cell.subtitle = Ui("Subtitle", cell.transform, typeof(Text)).GetComponent<Text>();
+                // The cell is one row, with the thumbnail at the left and the title above the
+                // subtitle beside it.
+                Sized(cell.gameObject, WIDTH, ROW_HEIGHT);
+                Placed(cell.thumbnail.gameObject, -300, 0, 100, 100);
+                Placed(cell.title.gameObject, 55, 25, 570, 50);
+                Placed(cell.subtitle.gameObject, 55, -25, 570, 50);
                 return cell;
             });
             // The screen is hidden only after every child is built and wired.
@@ -211,6 +287,25 @@
             return go;
         }
 
+        /// <summary>
+        /// Lays the object out over the full WIDTH, with its upper edge the given distance below
+        /// the top of an area of the height HEIGHT that is centred on its parent.
+        /// </summary>
+        private static void Strip(GameObject go, float top, float height)
+        {
+            Placed(go, 0, (HEIGHT - height) / 2 - top, WIDTH, height);
+        }
+
+        /// <summary>
+        /// Sizes the object and puts its centre x to the right of and y above its parent's centre.
+        /// </summary>
+        private static void Placed(GameObject go, float x, float y, float width, float height)
+        {
+            // The anchors and the pivot keep their centred defaults, so the offset counts from the
+            // middle of the parent, whatever size the parent has.
+            Sized(go, width, height).anchoredPosition = new Vector2(x, y);
+        }
+
         private static RectTransform Sized(GameObject go, float width, float height)
         {
             RectTransform rect = go.GetComponent<RectTransform>();
